The utilities example repeats the facts of its test hill in many places. The grid's side is written out wherever it is used, and its centre is a separate number. The 400 m peak appears both in the height formula and as text in the PNG scaling options. The output file's path and the contour interval are each written twice. Anyone trying another grid, peak or interval has to find every copy, and a missed one gives wrong output without an error. Each such fact should be stated once, and the example should print exactly what it prints today.

The example builds a square elevation grid, fills it with a bell-shaped hill and feeds it to the GDAL utilities. The side of that grid, 32, is typed eight times before the first utility runs: twice in Create, twice in the array length, once each in the remainder and the division that recover column and row, and twice in WriteRaster. The centre, 16, is typed twice more and depends on the side without saying so. The peak is worse, because it is a number in the height formula and the string "400" in the -scale arguments, so a search for one form does not lead a reader to the other.

The cost shows when somebody adapts the example. Suppose the grid grows to 64 by 64 and the array length follows, but the formula keeps its 32s. The index then runs to 4095, the row term reaches 127, and the values land in the wrong cells; nothing throws, and the shading and contours simply describe a different surface. A peak of 800 with the scale left at 400 is just as quiet: everything above 400 falls outside the source range given to -scale. These are hazards of the present layout, not faults in what it prints now.

I state the side, the centre and the peak together at the top as constants, with the centre computed as half the side. The formula becomes a pair of loops over row and column with a running index, which says directly what the remainder and division only implied. The visiting order is the same, row by row, so the array layout handed to WriteRaster does not move. The arithmetic keeps its shape too: Math.Pow still returns doubles, the sum is still divided by 60, and the cast to float is still last.

Two cells confirm that. Index 528 is column 16, row 16 today, giving 400 times the exponential of zero, which is 400; the new loops reach index 528 at that same row and column and compute the same 400. Index 35 is column 3, row 1, where the squares are 169 and 225, their sum is 394, and the height is about 0.56 either way. For the scaling, peak.ToString () yields "400", so the argument list is the same and a height of 100 still maps to 63.75, or about 64, as the comment says.

The remaining repeats are smaller. The PNG path is combined once for Translate and again for FileInfo, so one local serves both. The contour interval is a literal in ContourGenerate and another in the printed sentence, which could disagree after a careless change; one constant feeds both. The first band of the elevation model is fetched for writing and again for contouring, and I keep a single reference, which is safe because the dataset is not deleted until after the contours are counted.

The gdalinfo line needs care because its two lookups differ. If no line starts with "Size is", the null is interpolated as empty text; if no line contains "Minimum=", Trim is called on null and throws. Giving each lookup its own local makes the printed sentence readable, and I keep both outcomes as they are rather than evening them out. Since both lookups finish before anything is written, as they do today, a failure still comes before that sentence appears.

I considered helper methods for the hill and for the report, but each would have one caller. Because Utilities is a partial method in a class spread over several files, new class-level names could also clash with members elsewhere. Locals avoid that, and the program's bare call to Utilities () is unaffected. There is little to unit test here; the useful check is comparing the example's console output before and after, including the PNG byte count, the shade statistics and the contour count. Trying another side or peak afterwards would show that one number is now enough.

@@ -24,22 +24,30 @@
 
 		static partial void Utilities ()
 		{
-			var dem = Gdal.GetDriverByName ("MEM")!.Create ("", 32, 32, 1, C.GDTFloat32)!;
+			// The hill: a square grid of size x size cells, with a peak in metres at its centre.
+			const int size = 32, centre = size / 2, peak = 400;
+			var dem = Gdal.GetDriverByName ("MEM")!.Create ("", size, size, 1, C.GDTFloat32)!;
 			dem.SetGeoTransform (new [] { 500000.0, 30, 0, 4000000, 0, -30 });
-			var heights = new float [32 * 32];
-			for (int i = 0; i < heights.Length; i++)
-				heights [i] = (float) (400 * Math.Exp (-(Math.Pow (i % 32 - 16, 2) + Math.Pow (i / 32 - 16, 2)) / 60));
-			dem.GetRasterBand (1).WriteRaster (0, 0, 32, 32, heights);
+			var band = dem.GetRasterBand (1);
+			var heights = new float [size * size];
+			for (int row = 0, i = 0; row < size; row++)
+				for (int col = 0; col < size; col++, i++)
+					heights [i] = (float) (peak * Math.Exp (-(Math.Pow (col - centre, 2) + Math.Pow (row - centre, 2)) / 60));
+			band.WriteRaster (0, 0, size, size, heights);
 			var info = Gdal.GDALInfo (dem, new InfoOptions (Args ("-stats")))!.Split ('\n');
 			// Array.Find returns null when no line matches; -stats makes gdalinfo compute the
 			// statistics that the Minimum= line reports.
-			Console.WriteLine ($"utilities: gdalinfo of the DEM: {Array.Find (info, l => l.StartsWith ("Size is"))}, {Array.Find (info, l => l.Contains ("Minimum="))!.Trim ()}");
+			var sizeLine = Array.Find (info, l => l.StartsWith ("Size is"));
+			var statsLine = Array.Find (info, l => l.Contains ("Minimum="))!.Trim ();
+			Console.WriteLine ($"utilities: gdalinfo of the DEM: {sizeLine}, {statsLine}");
 
 			var dir = Directory.CreateTempSubdirectory ("gdal-utilities").FullName;
-			// -scale 0 400 0 255 maps heights linearly onto bytes, so the 400 peak becomes 255 and
-			// a height of 100 becomes about 64.
-			var png = Gdal.Translate (Path.Combine (dir, "dem.png"), dem, new TranslateOptions (Args ("-of", "PNG", "-ot", "Byte", "-scale", "0", "400", "0", "255")))!;
-			Console.WriteLine ($"  translated to {png.Driver.ShortName}: {png.RasterXSize}x{png.RasterYSize}, {new FileInfo (Path.Combine (dir, "dem.png")).Length} bytes");
+			var pngPath = Path.Combine (dir, "dem.png");
+			// -scale 0 peak 0 255 maps heights linearly onto bytes, so the peak becomes 255 and,
+			// with a peak of 400, a height of 100 becomes about 64.
+			var toBytes = new TranslateOptions (Args ("-of", "PNG", "-ot", "Byte", "-scale", "0", peak.ToString (), "0", "255"));
+			var png = Gdal.Translate (pngPath, dem, toBytes)!;
+			Console.WriteLine ($"  translated to {png.Driver.ShortName}: {png.RasterXSize}x{png.RasterYSize}, {new FileInfo (pngPath).Length} bytes");
 			png.Delete ();
 			Console.Write ("  hillshade:");
 			// An empty path with -of MEM keeps the shaded output in memory; -compute_edges shades
@@ -52,10 +60,11 @@
 			var contours = Ogr.GetDriverByName ("Memory")!.CreateDataSource ("contours").CreateLayer ("contours");
 			contours.CreateField (new FieldDefn ("id", OgrConstants.OFTInteger));
 			contours.CreateField (new FieldDefn ("height", OgrConstants.OFTReal));
-			// Interval 100 from base 0, with no fixed levels and no nodata; field indexes 0 and 1
+			const int interval = 100;
+			// Levels count from base 0, with no fixed levels and no nodata; field indexes 0 and 1
 			// match id and height in the order they were created above.
-			Gdal.ContourGenerate (dem.GetRasterBand (1), 100, 0, null, 0, 0, contours, 0, 1);
-			Console.WriteLine ($"  contours every 100 m: {contours.FeatureCount} lines");
+			Gdal.ContourGenerate (band, interval, 0, null, 0, 0, contours, 0, 1);
+			Console.WriteLine ($"  contours every {interval} m: {contours.FeatureCount} lines");
 			shade.Delete ();
 			dem.Delete ();
 			// Recursive, since dem.png and any files written beside it remain.
